The menu configuration keeps the active sub-menu item's font style, font colour, background and extra left padding as separate settings. The rules for combining them exist only as comments: an empty colour inherits, an empty or transparent background means none, paddings stack, and the highlight can be switched off. Any code that draws the menu has to repeat those rules and can get them wrong.

Let the menu configuration itself answer which look and configured left padding a sub-menu item gets, active or not. Existing settings, their defaults and saved documents must stay as they are. Switching the renderer over is separate work.

The menu configuration is a set of plain settable properties, and several of them only make sense together. ActiveFontColor starts as an empty string, and its trailing comment says that empty means inheriting the menu FontColor. ActiveBackgroundColor starts as a faint accent, and its comment says that an empty value or "transparent" means none. ActiveLeftPaddingPx carries a comment that it stacks with ItemLeftPaddingPx and the per-indent padding. None of this is expressed in code here, so whoever consumes the object must read the comments and reimplement them.

That matters because the raw values are easy to misuse. A consumer that writes ActiveFontColor straight into a style gets an empty colour by default, and one that forgets the highlight switch keeps accenting items after the user turns it off. The landing page component has its own EffectiveMenu() that returns this type, so rendering probably applies these rules somewhere already. Whether it applies all of them still has to be checked when it moves over to the new answers.

I want the configuration to answer four questions about one sub-menu item, given only whether it is the active one: left padding, font style, font colour and background. The caller keeps deciding what active means, since matching a linked page against the loaded page needs knowledge that the settings lack. A small private helper, IsHighlighted, combines that flag with ActiveHighlightEnabled, so the three look questions share one reading of the switch.

I considered exposing the results as get-only properties, which would suit the shape of the class. They would need an active and an inactive variant each, and a serializer that writes public properties would probably add them to saved documents. Methods avoid both, and I record that reason in the class summary. I also considered changing the ActiveFontColor default to a concrete colour, but that would lose the inheritance: a user who changes FontColor would no longer see the active item follow.

With the initial values and ActiveHighlightEnabled on, an active item today offers the raw ActiveFontColor "", and the consumer has to know to look at FontColor instead. GetSubItemFontColor(true) returns "#212529" directly, GetSubItemFontStyle(true) returns "bold", and GetSubItemBackgroundColor(true) returns "rgba(13,110,253,0.12)". With the highlight off, the same calls give "#212529", "normal" and null, although the raw active properties still hold "bold" and the accent colour.

The background answer is nullable on purpose. None here means that the item paints nothing of its own, so returning the menu BackgroundColor would be wrong: with a semi-transparent menu colour it would be painted twice. Blank strings count as empty, and "transparent" is compared without regard to case or surrounding spaces, because CSS keywords are case-insensitive. That comparison uses StringComparison, so the file needs the System namespace. Any other value is returned exactly as entered; validating colours is not this change's business.

Padding needs more care. The comment on ActiveLeftPaddingPx names per-indent padding as a separate term beside ItemLeftPaddingPx, so I return only the configured sum and state that the caller adds the part for depth. With ItemLeftPaddingPx at 8 and ActiveLeftPaddingPx at 6, an active item gets 14 and any other gets 8. I do not tie this to the highlight switch: the comment makes the push depend only on the item's page being the loaded one, while the switch is described as a bold and accent treatment. The renderer should be checked for agreement on that point before it adopts the method.

Existing consumers are unaffected. LandingPageDocument creates its Menu with a plain constructor call, and the business template builds one through an initializer; both keep compiling and receive the same values, since no property changes its type or default. Hover stays outside this: the comment above the switch mentions hover next to active, but the methods take only an active flag, so hover styling remains with whatever draws the menu.

Tests should pin the combinations and not just the happy path. I would cover active and inactive items with the switch on and off, an explicit active colour against an empty one, and a changed FontColor that the active item then inherits. For the background, "", "transparent" and "Transparent" must all give null, while the default accent comes back unchanged. For padding, the sum should appear only for an active item, and it should be identical with the highlight on and off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Rennedex.PowerTools.Components.Tools
@@ -5,6 +6,8 @@
     /// <summary>
     /// One per LandingPageDocument, always present. The pixel values are whole CSS pixels, and the
     /// initializers below are what a new document starts with.
+    /// The GetSubItem methods combine these settings into the values a single sub-menu item gets.
+    /// They are methods rather than properties so that they never end up in a saved document.
     /// </summary>
     public class LandingPageMenuConfig
     {
@@ -34,6 +37,8 @@
         public int HeightPx { get; set; } = 56;
         public int PaddingPx { get; set; } = 12;
         public int FontSizePx { get; set; } = 14;
+        // FontStyle and FontColor are the menu-wide look. A highlighted sub-menu item can replace
+        // them; GetSubItemFontStyle and GetSubItemFontColor return the values that apply.
         public string FontStyle { get; set; } = "normal";
         public string FontColor { get; set; } = "#212529";
         public string BackgroundColor { get; set; } = "#f8f9fa";
@@ -55,6 +60,13 @@
         // the tree. Stacks with ItemLeftPaddingPx + per-indent padding.
         public int ActiveLeftPaddingPx { get; set; } = 0;
 
+        /// <summary>
+        /// Configured left padding (px) of a sub-menu item. The per-indent padding for the item's
+        /// depth is not included; the caller adds it on top. Independent of ActiveHighlightEnabled.
+        /// </summary>
+        public int GetSubItemLeftPaddingPx(bool isActive) =>
+            isActive ? ItemLeftPaddingPx + ActiveLeftPaddingPx : ItemLeftPaddingPx;
+
         // Sub-menu item active/hover highlight. When enabled, items whose linked documentId
         // matches the currently-rendered page get a distinct bold/accent treatment.
         public bool ActiveHighlightEnabled { get; set; } = true;
@@ -67,6 +79,38 @@
         public string ActiveBackgroundColor { get; set; } = "rgba(13,110,253,0.12)"; // faint accent; "" / "transparent" = none
 
         /// <summary>
+        /// ActiveFontStyle for a highlighted sub-menu item, otherwise the menu FontStyle.
+        /// </summary>
+        public string GetSubItemFontStyle(bool isActive) =>
+            IsHighlighted(isActive) ? ActiveFontStyle : FontStyle;
+
+        /// <summary>
+        /// ActiveFontColor for a highlighted sub-menu item, otherwise (or when that is empty) the
+        /// menu FontColor.
+        /// </summary>
+        public string GetSubItemFontColor(bool isActive) =>
+            IsHighlighted(isActive) && !string.IsNullOrWhiteSpace(ActiveFontColor)
+                ? ActiveFontColor
+                : FontColor;
+
+        /// <summary>
+        /// ActiveBackgroundColor for a highlighted sub-menu item, or null when the item paints no
+        /// background of its own and the menu shows through.
+        /// </summary>
+        public string? GetSubItemBackgroundColor(bool isActive)
+        {
+            if (!IsHighlighted(isActive) || string.IsNullOrWhiteSpace(ActiveBackgroundColor))
+                return null;
+
+            // CSS keywords are case-insensitive.
+            return string.Equals(ActiveBackgroundColor.Trim(), "transparent", StringComparison.OrdinalIgnoreCase)
+                ? null
+                : ActiveBackgroundColor;
+        }
+
+        private bool IsHighlighted(bool isActive) => isActive && ActiveHighlightEnabled;
+
+        /// <summary>
         /// Starts as an empty list rather than null, so a new config renders no items without a
         /// null check.
         /// </summary>
